ПолучитьМарки can narrow its result by status, date and emission type, but not by product or order. A caller who needs the codes of one order or a few products gets everything and has to sort it out alone.

Let the caller pass optional GTIN and OrderId arguments, each holding one value or several separated by commas or semicolons. Both stored and just-emitted codes must respect them. A GTIN without its leading zeros should still match, and a blank argument means no restriction. Emission must still cover all pending orders. Calls without these arguments return what they return today. Log how many stored codes were kept.

The command builds its answer from two sources. InvokeInternal calls InternalEmit, then GetCISListFromLocalStorage, and then AddJustEmittedToCISListResult merges the first list into the second. The storage read is narrowed by status flags, DateFrom and EmissionType, as its own summary says. Nothing in that chain looks at the product or the order a code belongs to, although CISInfo carries both GTIN and OrderId.

The merge is the looser of the two sources. Its condition asks only whether the just-emitted code has a non-empty CIS and whether that CIS is already in the set. So even if the storage read could be narrowed to one product, the merge would bring back every fresh code of every other product. Any narrowing has to hold on both sides, otherwise the answer is wrong exactly when new codes have just arrived.

I want two optional arguments, GTIN and OrderId, read from the same InvokeArgs as the existing ones. Each takes one value or a list in text form, separated by commas or semicolons. Within one argument any listed value is enough; when both are given, a code must satisfy both. That matches how people ask the question: these products, within this order.

The tempting route is to pass the new criteria down to the storage query, next to the date and the emission type. That would probably mean a wider storage method, which belongs to another part of the program, and it would still leave the merge uncovered. Filtering CISInfo objects in memory uses one rule for both sources and touches nothing outside this class. The cost is that storage still reads the wider set, which is no more than it reads now.

Another option is a single filter after the merge. It would give nearly the same list, but the storage read would then hand over codes the caller did not ask for, and the count of what was kept would mix the two sources. I prefer that each method returns or adds only matching codes, with the rule itself kept in one small private class, CISSelection, so that it cannot drift between them.

The fallback inside the storage read needs care. When result.Count is 0 after the status queries, and DateFrom is recent enough, the method goes on to query EMITTED codes. If I narrowed after each status query, a request for retired codes of one product could reach zero just because that product has none, and the fallback would then answer with emitted codes of that product. That would be a misleading reply. So the narrowing happens at the very end, after the fallback decision is made on the full set, and I record the reason in the comment above that condition.

Emission must not be narrowed. InternalEmit still receives only args and does its work exactly as before; the selection is not passed to it. The filter concerns what this call returns, not which orders get processed. A call for one GTIN may therefore emit codes for other products and leave them out of its answer. Emission is expected to store its codes before returning them, so a later call should still find them, and I say so next to the place where the selection is created.

GTIN values need a little normalising. A product code is often written as 13 digits, while the stored GTIN is probably the 14-digit form with a leading zero. Comparing raw strings would then return nothing without any explanation. I pad both sides with zeros to 14 characters before comparing. Order identifiers are only trimmed and compared without regard to case, since their exact shape is not something I should assume.

Take three stored emitted codes, two with GTIN 04601234567893 and one with 04601234567800, and a request with Emitted set to true and GTIN equal to 4601234567893. Under the present lines the argument has no effect and all three come back. Under the new lines the requested value becomes 04601234567893, two codes match, and the log gets the line "Отобрано 2 из 3 записей по GTIN и заказу".

Now add one just-emitted code for 04601234567800 that is not yet in the stored list. Today its CIS is non-empty and absent from fullCISes, so the merge appends it. With the selection in the same condition, Matches returns false and it stays out. A fresh code for 04601234567893 with a new CIS is still appended, as it should be. The merge keeps its present indifference to the status flags; I am not changing that here.

Blank input deserves a definite meaning. A client may well send every argument on each call and leave unused ones empty. An absent key, a null, an empty string, spaces, or a text made only of separators all produce an empty set, and an empty set restricts nothing. On the other side, a code that has no order identifier cannot match when OrderId is given, because there is nothing to confirm that it belongs to the requested order. The arguments are read as text, so a collection object would not be unpacked; a separated list is the supported form.

For calls that use neither argument, IsActive is false and the storage method returns the same list object it returns now, with no additional log line. In the merge, Matches returns true for every code, so the condition reduces to the two checks that stand there today. The connector invokes this command through InvokeArgs and InvokeResult, and neither that route nor the result properties are affected. Only private methods gain a parameter.

One subtle consequence is in the duplicate check. The fullCISes set is built from the stored list after narrowing, so a stored entry that was dropped no longer blocks a fresh entry with the same CIS. That matters only if the two entries disagree on GTIN or order. In that case the fresh one is added only when it matches the request itself, which is a reasonable answer.

Tests should fix the rule and its place in the flow. I would check a 13-digit GTIN against a 14-digit stored one, a list with spaces around the separators, both arguments together, and a blank argument giving the full list. Then I would check that a non-matching fresh code is left out of the answer while still being handed to storage. The last case is a Retired request with retired codes present but none for the given GTIN: it must return an empty list rather than fall back to emitted codes.

@@ -1,7 +1,9 @@
 /*
  * Returns marking codes for the ПолучитьМарки command. It first emits new codes for pending
  * orders, then reads stored codes from local storage by status and date, then adds any
- * just-emitted code whose CIS is not already listed. Emission goes through the connector's
+ * just-emitted code whose CIS is not already listed. The optional GTIN and OrderId arguments
+ * narrow both the stored and the just-emitted codes that are returned; they do not limit which
+ * orders are emitted. Emission goes through the connector's
  * SuzEmissionManager with an emergency buffer. The buffer id is created up front, handed to
  * emission, cleaned only after the codes reach storage, and passed to EmergencyState.Enter when an
  * EmergencyStateException occurs. Emission and the storage read each catch their own failures, log
@@ -36,11 +38,15 @@
 
         protected override void InvokeInternal(InvokeArgs args)
         {
+            // The selection narrows only what this call returns. Emission still covers all pending
+            // orders and stores their codes, so codes left out here can be read by a later call.
+            var selection = CISSelection.FromArgs(args);
+
             // Emission runs before the storage read, so codes just saved by UpdateCIS may already
             // be in cisCodes; the merge skips those by CIS.
             var justEmitted = InternalEmit(args);
-            var cisCodes = GetCISListFromLocalStorage(args);
-            AddJustEmittedToCISListResult(cisCodes, justEmitted);
+            var cisCodes = GetCISListFromLocalStorage(args, selection);
+            AddJustEmittedToCISListResult(cisCodes, justEmitted, selection);
 
             if (cisCodes != null)
             {
@@ -167,9 +173,10 @@
         /// <summary>
         /// Reads stored codes for each status flag set to true in the filter (Emitted, Introduced,
         /// Retired). Every query is narrowed by the optional DateFrom, converted to UTC, and by the
-        /// optional EmissionType. A null filter or any exception gives an empty list.
+        /// optional EmissionType. The codes read are then narrowed by the selection, if it holds
+        /// any GTIN or order. A null filter or any exception gives an empty list.
         /// </summary>
-        private List<CISInfo> GetCISListFromLocalStorage(InvokeArgs filter)
+        private List<CISInfo> GetCISListFromLocalStorage(InvokeArgs filter, CISSelection selection)
         {
             try
             {
@@ -230,7 +237,9 @@
                 }
 
                 // When no status flag produced any codes, EMITTED codes are queried as a fallback,
-                // but only if DateFrom is later than one year before now.
+                // but only if DateFrom is later than one year before now. The count is taken before
+                // the selection is applied: a request for retired codes of one GTIN must not turn
+                // into a list of emitted codes just because that GTIN has no retired ones.
                 if (result.Count == 0)
                 {
                     if (request.DateFrom > DateTime.Now.AddYears(-1))
@@ -250,7 +259,15 @@
                     }
                 }
 
-                return result;
+                if (!selection.IsActive)
+                {
+                    return result;
+                }
+
+                var selected = result.Where(selection.Matches).ToList();
+                Log.Write($"Отобрано {selected.Count} из {result.Count} записей по GTIN и заказу");
+
+                return selected;
             }
             catch (Exception ex)
             {
@@ -262,8 +279,12 @@
         /// <summary>
         /// Appends just-emitted codes whose CIS is non-empty and not already in result. Matching
         /// uses the CIS only, so a stored entry wins over a just-emitted one with the same CIS.
+        /// Codes outside the selection are not appended.
         /// </summary>
-        private void AddJustEmittedToCISListResult(List<CISInfo> result, IList<CISInfo> justEmitted)
+        private void AddJustEmittedToCISListResult(
+            List<CISInfo> result,
+            IList<CISInfo> justEmitted,
+            CISSelection selection)
         {
             if (justEmitted is not null && justEmitted.Count >0)
             {
@@ -276,7 +297,9 @@
 
                 foreach (CISInfo justEmittedInfo in justEmitted)
                 {
-                    if (!string.IsNullOrEmpty(justEmittedInfo.CIS) && !fullCISes.Contains(justEmittedInfo.CIS))
+                    if (!string.IsNullOrEmpty(justEmittedInfo.CIS)
+                        && !fullCISes.Contains(justEmittedInfo.CIS)
+                        && selection.Matches(justEmittedInfo))
                     {
                         result.Add(justEmittedInfo);
                     }
@@ -364,5 +387,82 @@
                 }
             return result;
         }
+
+        /// <summary>
+        /// Narrows the returned codes by the optional GTIN and OrderId arguments. Each argument
+        /// holds one value or several separated by commas or semicolons. A code matches when it
+        /// satisfies both arguments; a missing or blank argument restricts nothing.
+        /// </summary>
+        private sealed class CISSelection
+        {
+            private const int GtinLength = 14;
+
+            private static readonly char[] Separators = { ',', ';' };
+
+            private readonly HashSet<string> gtins;
+            private readonly HashSet<string> orderIds;
+
+            private CISSelection(IEnumerable<string> gtins, IEnumerable<string> orderIds)
+            {
+                this.gtins = new HashSet<string>(gtins, StringComparer.OrdinalIgnoreCase);
+                this.orderIds = new HashSet<string>(orderIds, StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool IsActive
+            {
+                get { return gtins.Count > 0 || orderIds.Count > 0; }
+            }
+
+            public static CISSelection FromArgs(InvokeArgs args)
+            {
+                return new CISSelection(
+                    ReadValues(args, "GTIN").Select(v => NormalizeGtin(v)),
+                    ReadValues(args, "OrderId"));
+            }
+
+            public bool Matches(CISInfo info)
+            {
+                if (gtins.Count > 0 && !IsListed(gtins, NormalizeGtin(info.GTIN)))
+                {
+                    return false;
+                }
+
+                return orderIds.Count == 0 || IsListed(orderIds, info.OrderId);
+            }
+
+            private static bool IsListed(HashSet<string> allowed, object value)
+            {
+                string text = value?.ToString();
+
+                return text is not null && allowed.Contains(text);
+            }
+
+            // A GTIN may be given without its leading zeros, for example as a 13-digit barcode,
+            // so both sides are padded to the full length before they are compared.
+            private static string NormalizeGtin(string gtin)
+            {
+                return gtin?.Trim().PadLeft(GtinLength, '0');
+            }
+
+            private static IEnumerable<string> ReadValues(InvokeArgs args, string name)
+            {
+                if (!args.Contains(name))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                object value = args[name];
+                string text = value?.ToString();
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return text.Split(Separators)
+                           .Select(v => v.Trim())
+                           .Where(v => v.Length > 0);
+            }
+        }
     }
 }
